The feature preview's unlock description says nothing when a system's main opening condition is a number of server days or login days. Players see a blank line, or a secondary condition leading nowhere. Both kinds should read as a complete localized sentence stating the required day.

GetDetailDes picks the main condition text by switching on the numeric openingType. The comment above that switch lists 1, 2, 3, 6 and 7 and admits that any other value leaves only the prefix, or an empty string. A system whose main condition is counted in days matches none of those numbers, so nothing is appended. FunctionPreviewWindow puts the result straight into its description text, which means the player looking at a locked feature gets no hint about when it opens.

SystemOpeningType already has names for the two day-based kinds, ServerDays and LoginDays, so I want to match on those rather than guess more numbers. I put the match in a default branch instead of adding cast constants as further case labels: if a named value happened to equal one of the numbers already handled, a duplicate label would not compile, whereas the default branch leaves every numbered case with first claim. The day count comes from openingParam, as it does for the awaken tier. This relies on openingType sharing its numbering with SystemOpeningType, which is probably so but should be checked against the SystemDB table.

Take a row with no secondary condition, a main type of LoginDays and openingParam 5. Today it gives an empty string; afterwards it gives "累计登陆第5天开启" in the source language. With ServerDays and openingParam 3 the text becomes "开服第3天开启". If a secondary prefix has been built, the new text is appended to it, so the sentence finishes instead of stopping halfway. An awaken row with openingParam 7 still reads "达到7阶觉醒开启", and a type that is neither numbered nor day-based still adds nothing.

The two sentences are new keys for Lang, so the language table probably needs entries for them, and what Get returns for a missing key has to be confirmed before other languages ship. A test should pin down both day types with and without a prefix, one numbered type, and one unknown type. The comment over the switch also has to change, since its last sentence would no longer be true for day-based conditions.

@@ -111,7 +111,8 @@
             }
             // The main condition is chosen by the numeric opening type: 1 is level, 2 is a task's
             // index, 3 is a stage pair built from openingParam and extraArg, 6 is a dungeon, and 7
-            // is awaken tier. Any other value leaves only the prefix, or an empty string.
+            // is awaken tier. Server days and login days are matched by SystemOpeningType in the
+            // default branch. Any value beyond those leaves only the prefix, or an empty string.
             switch (systemDB.openingType)
             {
 
@@ -142,6 +143,21 @@
                 case 7:
                     des += string.Format(Singleton<Lang>.Ins.Get("达到{0}阶觉醒开启"), systemDB.openingParam);
                     break;
+                default:
+                    // Day-based conditions take the required day from openingParam and complete the
+                    // sentence, whether or not a prefix comes before them.
+                    switch ((SystemOpeningType)systemDB.openingType)
+                    {
+                        case SystemOpeningType.ServerDays:
+                            des += string.Format(Singleton<Lang>.Ins.Get("开服第{0}天开启"), systemDB.openingParam);
+                            break;
+                        case SystemOpeningType.LoginDays:
+                            des += string.Format(Singleton<Lang>.Ins.Get("累计登陆第{0}天开启"), systemDB.openingParam);
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
             }
 
             return des;
